The fee adjustment screen model holds each line's fee as text, and it has no way to say what the lines add up to. A view or controller that wants a net adjustment has to parse every FeeDue string itself and choose its own rules for blanks, signs and decimal separators.

The model should give the net fee for all rows, or for only the selected ones. Negative amounts must reduce the total, and a model without rows must total zero. It should also report how many entered amounts could not be read as numbers, so that a total is never trusted blindly. Binding, validation and existing properties stay as they are.

FeeDue is a string property with the SignedDecimalNumbers filter and a maximum length of 11. The row class comment gives -125.50 as a typical negative adjustment. That suits an editable text box, but nothing next to the property turns the text into an amount. The parent model has a List of these rows in FeeAdjustmentDetailsRows and offers no figure over the list, although a net amount is an obvious thing to want from a set of fee adjustments.

The cause is simply that the model stops at storage. Each consumer that wants a total must loop over the rows, parse the strings and decide what an empty box means. Two consumers could easily decide differently, and then a screen and the code behind it would show different net fees for the same rows. The parsing rule belongs beside FeeDue, and the sum belongs beside the list.

I put the reading of one amount on the row, as GetFeeDueAmount, which returns a nullable decimal. Null covers both a blank box and text that is not a number. HasUnreadableFee then separates those two cases, because it is true only when the text is not blank and still gives no amount. On the parent, GetTotalFeeDue adds up the amounts and CountUnreadableFees counts the rows whose text could not be read. Both take an optional selectedOnly argument, so the same rule serves the whole list and the rows with SelectFlag set.

The obvious alternative is a get-only property such as a total beside the list. I prefer methods here. MVC validation walks the public properties of a bound model, and a JSON serializer would write a computed property into its output. Methods stay out of both, so what is posted, validated or serialized for this model does not change. The cost is that a view cannot attach a Display label to the total, which is acceptable because the total is not an input.

Another option is to change FeeDue itself to a decimal. That would break every place that assigns or reads it as a string, and a failed entry could no longer be shown back to the user as typed. The controller already converts header fields such as FleetNo from strings when it builds a SupplementVM, so text in the model and conversion on demand fit the way this program works. I do not route the amount through StringUtil, because how its conversions treat bad input would still have to be checked, and I need blank, bad and zero to stay distinct.

The culture matters. With the current culture, the same text could be read differently depending on the language of the request. I parse with CultureInfo.InvariantCulture and allow only surrounding white space, a leading sign and a decimal point. I leave out AllowThousands on purpose. With it, the invariant culture would read "12,50" as 1250, a silent error by a factor of one hundred. Without it, that text is unreadable and gets counted.

Take three rows with FeeDue values "-125.50", "300" and an empty string. Today the model can only hand back those three strings. With the new methods the amounts are -125.50, 300 and null, GetTotalFeeDue returns 174.50, and CountUnreadableFees returns 0 because a blank is not an error. If only the "300" row has SelectFlag set, GetTotalFeeDue(true) returns 300.

Now change the third row to "12,50". Its amount is still null, so the total remains 174.50, but CountUnreadableFees returns 1, and the caller knows the total is incomplete. A lone "-" behaves the same way, and so does "125-", because only a leading sign is accepted. I considered throwing on such text, but a total is likely to be wanted while a form is being redisplayed with its mistakes, and an exception there would hide the form. The comment on GetTotalFeeDue therefore points the reader to the count.

The list is null on a new model, as the opening comment says, and the controller itself tests for that. The shared helper GetRowsToTotal treats a null list as an empty one, so both totals return zero instead of failing. It does not assign the list, since filling it in would change what that null test sees. The opening comment and the one on the list need a sentence each about the totals, and the file needs System.Globalization for the parsing and System.Linq for Where, Sum and Count.

A test should pin down the mixed-sign sum, the selected-only sum, the null list, and the difference between a blank and a bad amount. It should also run the "-125.50" and "12,50" cases under a current culture that uses a decimal comma, because that is where a later switch to culture-dependent parsing would show.

@@ -4,11 +4,14 @@
  * from. Labels resolve through AppResources keys, and the c-prefixed attributes attach length,
  * character-filter and range rules to individual inputs. The parameterless constructor sets
  * nothing, so every list and supplementVM start as null and must be assigned before a view
- * enumerates them.
+ * enumerates them. The fee totals are methods rather than properties, so they take no part in
+ * binding or validation, and they treat a null row list as having no rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
 using Utility.Core.Util;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// One entry per adjustment line; a row's AdjustmentReason and Jurisdiction are plain
-        /// strings, while these two lists hold SelectListItem options.
+        /// strings, while these two lists hold SelectListItem options. GetTotalFeeDue gives the net
+        /// fee of the lines.
         /// </summary>
         public List<FeeAdjustmentDetailRowVM> FeeAdjustmentDetailsRows { get; set; }
         public List<SelectListItem> AdjustmentReasonList { get; set; }
@@ -101,6 +105,31 @@
         }
 
         /// <summary>
+        /// Net FeeDue of all rows, or of the selected rows only. Blank and unreadable amounts add
+        /// nothing, so check CountUnreadableFees before relying on the result.
+        /// </summary>
+        public decimal GetTotalFeeDue(bool selectedOnly = false)
+        {
+            return this.GetRowsToTotal(selectedOnly).Sum(row => row.GetFeeDueAmount() ?? 0m);
+        }
+
+        /// <summary>
+        /// Number of rows whose FeeDue holds text that is not a number; blank rows do not count.
+        /// </summary>
+        public int CountUnreadableFees(bool selectedOnly = false)
+        {
+            return this.GetRowsToTotal(selectedOnly).Count(row => row.HasUnreadableFee());
+        }
+
+        private IEnumerable<FeeAdjustmentDetailRowVM> GetRowsToTotal(bool selectedOnly)
+        {
+            IEnumerable<FeeAdjustmentDetailRowVM> rows =
+                this.FeeAdjustmentDetailsRows ?? Enumerable.Empty<FeeAdjustmentDetailRowVM>();
+
+            return rows.Where(row => !selectedOnly || row.SelectFlag);
+        }
+
+        /// <summary>
         /// One adjustment line whose numeric inputs are all strings with different filters:
         /// DistanceQty takes digits only, DistancePercentage takes decimals within 6 characters,
         /// and FeeDue takes signed decimals, so a negative adjustment such as -125.50 fits within
@@ -135,6 +164,32 @@
             public string FeeDue { get; set; }
 
             /// <summary>
+            /// FeeDue as a number, or null when it is blank or cannot be read. The decimal separator
+            /// is always a point, whatever the current culture, and group separators are rejected.
+            /// </summary>
+            public decimal? GetFeeDueAmount()
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+                decimal amount;
+                if (decimal.TryParse(this.FeeDue, style, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when FeeDue holds text that is not a number; a blank FeeDue is not an error.
+            /// </summary>
+            public bool HasUnreadableFee()
+            {
+                return !string.IsNullOrWhiteSpace(this.FeeDue) && !this.GetFeeDueAmount().HasValue;
+            }
+
+            /// <summary>
             /// Free-text comment capped at 512 characters with no character filter.
             /// </summary>
             [Display(ResourceType = typeof(AppResources), Name = "lblComment")]
